When the AI scores how many enemies a position can see, an enemy with one exposed aim point counts the same as one standing fully in the open. Designers need to be able to demand more exposure before an enemy counts as seen, so that positions offering only a sliver of a target stop scoring like good firing spots. Existing AI definitions must keep scoring as they do today.

For each enemy the loop casts a line from the vision point to one aim point after another, and on the first cast that hits nothing it raises aimPointsSee and breaks. Visibility is therefore all or nothing, decided by the single luckiest aim point. An enemy behind a wall with one limb sticking out adds as much as an enemy with nothing in the way, and the def offers only EnemyMask and Reverse, neither of which can tell the two apart.

I want a def setting that says how many clear aim points make an enemy count as seen, defaulting to one. The other candidate is to let each enemy contribute the fraction of its aim points that are clear. That gives a smoother score, but it changes what the number means: the header describes a share of enemies, and two half-visible enemies would then look the same as one fully visible enemy. A threshold keeps the share of enemies intact and only tightens who belongs in it. It also keeps the early exit, because casting can stop once the threshold is reached.

The awkward case is an enemy that has fewer aim points than the setting asks for. With a plain comparison, a target with two aim points could never be seen under a requirement of three, even in the open. So I also count the aim points tried, and accept an enemy whose aim points are all clear. That rule needs at least one clear point, otherwise an enemy with no aim points would pass with zero out of zero; today such an enemy adds nothing, and that should stay so. The same guard makes a setting of zero or below behave like one, so a careless value in the inspector does no harm.

Take an enemy with five aim points of which only the first is clear. The present lines cast once, raise aimPointsSee and break. With the setting at one, the new lines do exactly the same. With it at three, all five are cast, one is clear, and the enemy is not counted. An enemy with two aim points, both clear, still counts at three because two of two are clear. Reverse needs nothing of its own, since it inverts the share; a reversed def with a higher setting simply treats barely exposed enemies as hidden.

Higher settings cost more casts per enemy, which is the price of the finer answer and is paid only by defs that opt in. Assets saved without the field should pick up the initializer value of one under Unity's serialization, so they need no migration. The header comment says any unobstructed ray is enough, so it has to change too. A test should pin down the default result, the one-of-five case at three, the two-of-two case at three, and an enemy without aim points.

@@ -1,8 +1,8 @@
 /*
  * Scores a candidate position by the share of known enemies visible from it. For each enemy
  * matching the def's mask, a ray goes from the actor's eye point at that position to each of the
- * enemy's aim points. The enemy counts as seen once any ray is unobstructed. The def can invert
- * the share to favour positions hidden from enemies.
+ * enemy's aim points. The enemy counts as seen once enough rays are unobstructed; the def sets how
+ * many, one by default. The def can invert the share to favour positions hidden from enemies.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,16 +55,30 @@
                 losCount++;
 
                 var aimPoints = enemy.GetAimPoints().Select(aimPoint => aimPoint.position);
+                int testedPoints = 0;
+                int clearPoints = 0;
                 foreach (Vector3 aimPoint in aimPoints)
                 {
+                    testedPoints++;
                     _cacheCast.SetLine(actorPos, aimPoint);
-                    // A cast that hits nothing means this aim point is visible. The break makes
-                    // each enemy count at most once, however many aim points are clear.
+                    // A cast that hits nothing means this aim point is visible. No further casts
+                    // are needed once enough aim points are clear.
                     if (!_cacheCast.Cast())
                     {
-                        aimPointsSee++;
-                        break;
+                        clearPoints++;
+                        if (clearPoints >= Def.MinVisibleAimPoints)
+                        {
+                            break;
+                        }
                     }
+                }
+
+                // Each enemy counts at most once. One with fewer aim points than required still
+                // counts when all of them are clear.
+                bool enoughClear = clearPoints >= Def.MinVisibleAimPoints || clearPoints == testedPoints;
+                if (clearPoints > 0 && enoughClear)
+                {
+                    aimPointsSee++;
                 }
             }
 
@@ -93,5 +107,10 @@
         [EnumMask]
         public ActorType EnemyMask = ActorType.All;
         public bool Reverse = false;
+        /// <summary>
+        /// How many aim points of an enemy must be visible for it to count as seen. An enemy with
+        /// fewer aim points than this must have all of them visible. Values below 1 act as 1.
+        /// </summary>
+        public int MinVisibleAimPoints = 1;
     }
 }
